FlexViewerPane lets callers set a zoom factor together with a minimum and a maximum, but nothing on the pane says whether the current zoom has reached either limit. A toolbar that wants to grey out its zoom buttons has to watch all three values and repeat the comparison itself. Please expose this on the pane as two read-only, bindable properties, IsAtMinZoom and IsAtMaxZoom. They must be right from the start and stay right when the zoom factor or either limit changes. Existing zoom values, coercion and change handling must stay as they are.

The pane registers ZoomFactor, MinZoomFactor and MaxZoomFactor as three separate dependency properties. Each has a default, a coercion and a callback that goes straight to its own instance handler. The defaults are 1, 0.05 and 10. None of these registrations publishes how the three values relate, so a consumer that cares whether zooming further makes sense has to work that out from the outside.

That is awkward in XAML and in code-behind alike. A binding to ZoomFactor alone is not enough, because moving a limit changes the answer while the zoom stays put. A consumer needs a multi-binding with a converter, or three change subscriptions, and each one has to choose its own comparison. I know that the main toolbar already binds a text block to the pane's PageCount, so a plain bindable property on the pane is the shape that fits how this program consumes pane state.

I want two booleans, one per limit, rather than a single value that names which limit was hit. The two conditions are not exclusive: if the minimum and the maximum are set to the same number, a zoom at that number sits at both ends. Two flags express that directly, and each can drive one button without a converter beyond a simple negation.

They should be read-only dependency properties. The answer is derived, so letting a caller write it would only allow it to disagree with the factors. Registering with a private key keeps writing inside the pane while leaving the public identifier available for bindings, triggers and change notification. An ordinary CLR getter that compares on demand would be shorter, but a binding to it would never hear that the answer had moved.

The recomputation belongs in the callbacks of all three factors. If I hook only ZoomFactor, raising the maximum from 10 to 20 while the zoom stands at 10 leaves the upper flag stuck at true. The handlers themselves live in other parts of the class, and I do not need to touch them: the lambda in each registration can refresh the flags and then call the same handler with the same arguments.

The order of those two steps matters. By the time a change callback runs, the dependency property already returns its new value, so refreshing first gives correct flags immediately. A handler probably notifies other code, and anything reacting to that notification should read current flags, not the previous ones. If a handler in turn adjusts a zoom factor, for instance by pulling the zoom back inside the limits, that assignment triggers its own callback and the flags are computed again from the adjusted value. Refreshing after the handler would also end in the right state, but listeners would see stale answers in between.

Taking the default ZoomFactor of 1 and setting it to 10 shows the gap. Under the present lines the coercion passes 10 through, OnZoomFactorChanged runs, and nothing on the pane states that this equals the default maximum. Under the new lines the refresh compares 10 with 0.05 and with 10 before the handler runs, so IsAtMinZoom is false and IsAtMaxZoom is true. If MaxZoomFactor then becomes 20, its callback compares again and IsAtMaxZoom returns to false without any change of zoom.

Coerced input deserves a second example. Setting ZoomFactor to 0 stores 5 today, and it still does, because the coercion lambda is left alone. The flags look at the stored 5 and are both false under the default limits. Setting MaxZoomFactor to 0 stores 0.05, which a zoom of 1 already exceeds, so the upper flag turns true at the refresh. Reading the effective values through GetValue, rather than the raw input, is what makes these cases come out consistently.

I compare with less-or-equal and greater-or-equal instead of testing for equality. The ZoomFactor coercion accepts any positive number, so 0.01 gets past it even though it lies below the default minimum of 0.05. Whether the handler then corrects it is something I would still check, but the flag should say that the lower limit has been reached either way. I leave out a tolerance: a zoom a hair under the maximum still has room to move, and a value clamped to a limit equals it exactly.

The initial state needs care because WPF does not invoke a change callback for a default value. A pane whose zoom properties have never been touched has to report correct flags from metadata alone. I therefore derive the two defaults from the existing zoom constants with the same comparisons, which C# accepts as constant expressions. With 1, 0.05 and 10 both come out false, and if somebody later changes one of those constants the flags follow without a second thing to remember.

The comment at the top of the file says that Padding is the only registration with no callback. The two read-only properties have none either, so that sentence has to be corrected, and it is a good place to say what refreshes them. The toolbar stays as it is: wiring its buttons to the flags is a separate decision, and nobody who ignores the new properties should notice a difference. The zoom handlers receive the same event arguments as before, once per change.

Tests should pin down the fresh pane with both flags false, then the zoom at 10 and at 0.05 with the default limits, each turning on exactly one flag. Moving a limit across an unchanged zoom is the case most easily broken later, so I would cover it in both directions for both limits. I would also set both limits and the zoom to 2 and expect both flags to be true, and subscribe to a change of ZoomFactor to confirm that the flags are already current when the pane's own handler is reached. How fitted zoom modes write ZoomFactor probably needs a quick check too, since the flags follow that property and the two limits and nothing else.

@@ -2,7 +2,9 @@
  * Holds the layout state of the FlexViewerPane page view: grid positions for the scroll viewer and
  * scroll bars, default values for rotation, alignment, zoom, the page grid and spacing, and the
  * dependency properties built on those defaults. Most registrations send changes to an instance
- * handler, and Padding is the only one with no callback. Several also coerce their input: PageRows
+ * handler. Padding has no callback, and neither do the read-only IsAtMinZoom and IsAtMaxZoom, which
+ * say whether ZoomFactor has reached MinZoomFactor or MaxZoomFactor; the callbacks of those three
+ * factors refresh both flags before the handlers run. Several also coerce their input: PageRows
  * and PageColumns throw ArgumentOutOfRangeException for 0 or any negative value, so they stay at 1
  * or more. ZoomMode keeps its current value when ValidateZoomMode rejects the new one, and the
  * three zoom factors replace values below their floors.
@@ -44,6 +46,12 @@
         internal const double def_ZoomFactor = 1;
         internal const double def_MinZoomFactor = 0.05d;
         internal const double def_MaxZoomFactor = 10;
+        /// <summary>
+        /// The starting values of the zoom limit flags are computed from the zoom defaults above,
+        /// because no change callback runs for a default value; with 1, 0.05 and 10 both are false.
+        /// </summary>
+        internal const bool def_IsAtMinZoom = def_ZoomFactor <= def_MinZoomFactor;
+        internal const bool def_IsAtMaxZoom = def_ZoomFactor >= def_MaxZoomFactor;
         internal const int def_PageRows = 1;
         internal const int def_PageColumns = 1;
         internal const FlexViewerScrollBars def_ScrollBars = FlexViewerScrollBars.Both;
@@ -120,7 +128,13 @@
         /// example, setting 0 or -2 yields a ZoomFactor of 5, not the default of 1.
         /// </summary>
         public static readonly DependencyProperty ZoomFactorProperty =
-            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(def_ZoomFactor, (d, e) => ((FlexViewerPane)d).OnZoomFactorChanged(e),
+            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(def_ZoomFactor,
+                (d, e) =>
+                {
+                    var pane = (FlexViewerPane)d;
+                    pane.UpdateZoomLimitState();
+                    pane.OnZoomFactorChanged(e);
+                },
                 (d, v) => { return (double)v > 0 ? v : 5d; }));
         /// <summary>
         /// Coercion puts a floor of 0.05 under the minimum: 0.01 or any negative value becomes
@@ -128,14 +142,26 @@
         /// comparison with it is false.
         /// </summary>
         public static readonly DependencyProperty MinZoomFactorProperty =
-            DependencyProperty.Register("MinZoomFactor", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(def_MinZoomFactor, (d, e) => ((FlexViewerPane)d).OnMinZoomFactorChanged(e),
+            DependencyProperty.Register("MinZoomFactor", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(def_MinZoomFactor,
+                (d, e) =>
+                {
+                    var pane = (FlexViewerPane)d;
+                    pane.UpdateZoomLimitState();
+                    pane.OnMinZoomFactorChanged(e);
+                },
                 (d, v) => { return (double)v >= 0.05 ? v : 0.05; }));
         /// <summary>
         /// Uses the same 0.05 floor as MinZoomFactor, so setting a maximum of 0 stores 0.05, and
         /// any value of 0.05 or more passes through unchanged.
         /// </summary>
         public static readonly DependencyProperty MaxZoomFactorProperty =
-            DependencyProperty.Register("MaxZoomFactor", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(def_MaxZoomFactor, (d, e) => ((FlexViewerPane)d).OnMaxZoomFactorChanged(e),
+            DependencyProperty.Register("MaxZoomFactor", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(def_MaxZoomFactor,
+                (d, e) =>
+                {
+                    var pane = (FlexViewerPane)d;
+                    pane.UpdateZoomLimitState();
+                    pane.OnMaxZoomFactorChanged(e);
+                },
                 (d, v) => { return (double)v >= 0.05 ? v : 0.05; }));
 
         public static readonly DependencyProperty LinkOverpanProperty =
@@ -150,5 +176,47 @@
             DependencyProperty.Register("LoadingPageSize", typeof(Size), typeof(FlexViewerPane), new PropertyMetadata(def_LoadingPageSize, (d, e) => ((FlexViewerPane)d).OnLoadingPageSizeChanged(e)));
 
         #endregion
+
+        #region ** zoom limit state
+
+        private static readonly DependencyPropertyKey IsAtMinZoomPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsAtMinZoom", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(def_IsAtMinZoom));
+        private static readonly DependencyPropertyKey IsAtMaxZoomPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsAtMaxZoom", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(def_IsAtMaxZoom));
+
+        /// <summary>
+        /// Dependency property for <see cref="IsAtMinZoom"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsAtMinZoomProperty = IsAtMinZoomPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Dependency property for <see cref="IsAtMaxZoom"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsAtMaxZoomProperty = IsAtMaxZoomPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the zoom factor is at or below the minimum zoom factor.
+        /// </summary>
+        public bool IsAtMinZoom
+        {
+            get { return (bool)GetValue(IsAtMinZoomProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the zoom factor is at or above the maximum zoom factor.
+        /// </summary>
+        public bool IsAtMaxZoom
+        {
+            get { return (bool)GetValue(IsAtMaxZoomProperty); }
+        }
+
+        private void UpdateZoomLimitState()
+        {
+            double zoomFactor = (double)GetValue(ZoomFactorProperty);
+            SetValue(IsAtMinZoomPropertyKey, zoomFactor <= (double)GetValue(MinZoomFactorProperty));
+            SetValue(IsAtMaxZoomPropertyKey, zoomFactor >= (double)GetValue(MaxZoomFactorProperty));
+        }
+
+        #endregion
     }
 }
